Once the bonus roulette has started rolling, the player can only wait. The marker flickers for about 2.6 seconds, then the result stays up for another 2.5 seconds while gameplay is frozen, and touches during that time are ignored. For players who see the roulette often, this drags.

Please add an opt-in setting that lets a new touch settle the marker on the winner at once, and a further touch close the result early. The result must still stay up long enough to be seen. With the setting off, which is the default, nothing should change.

Today UpdateInput returns as soon as `_rolled` is true, so after the first touch no later touch is even read. From then on DoRoll runs at a fixed pace. The flicker loop makes 15 steps with pauses of 0.025 times the step index, which add up to 2.625 seconds, and the winner is then held for 2.5 seconds. That is a little over five seconds of frozen game with no way for the player to move it along.

The need is for a touch to mean something during the roll without ever starting a second one. `_rolled` already tells the two situations apart: a touch that begins while it is false starts the roll, and one that begins while it is true can only be a request to hurry. So I keep that flag as it is and add a second one, `_skip`, which UpdateInput sets and the coroutine reads. The same check for InputPhase.BEGAN serves both cases, so holding a finger down after the first touch should not count as a skip, as long as the input manager reports that phase only when a touch starts. That is probably so, but it is worth checking.

I considered stopping the coroutine from UpdateInput and finishing the job there. That would mean a second copy of the ending: placing the marker, calling Select, hiding the roulette and restoring the time scale. Any slip there could leave the game frozen or apply the bonus twice. Letting DoRoll notice the flag keeps one path through the ending, with exactly one Select call per roll. It also leaves the result alone: the flicker steps only draw a cosmetic `spot`, while the marker finally lands on `ind`, which the loop never touches.

The flicker needs the flag in two conditions. The inner wait has to stop so the current pause ends, and the outer loop has to stop so no further random spot is shown. After that I clear `_skip` before the hold begins; otherwise the touch that stopped the flicker would also cut the result short. UpdateInput clears it when a roll starts too, so a touch left over from a previous roll cannot affect the next one.

The hold needs more care than a plain skip. A player may touch to stop the flicker just as it ends by itself, and the result would then vanish before it could be read. So a touch during the hold lowers its limit from 2.5 to 0.5 seconds instead of ending it outright. An early touch is remembered and takes effect at half a second, and a later one closes the roulette on the next check.

Take a touch one second into the roll, during the pause of step 9. Under the present lines it does nothing, and the roulette closes after about 5.1 seconds. With the option on, the marker settles at once and the full hold follows, so it closes at about 3.5 seconds. If a second touch comes 0.1 seconds into that hold, it closes at about 1.5 seconds instead. With no extra touch, both limits are what they are now.

The option is a public bool, `touchToSkip`, beside the other inspector fields, and it defaults to false. Existing scenes, and the code that fills in `itemPrefab`, `itemParent` and `marker` by hand, therefore keep the current behaviour: UpdateInput still returns early after the first touch and `_skip` stays false. Bonus effects started by Select probably do not depend on the roulette staying up for the full 2.5 seconds, but that should be confirmed before anyone turns the option on.

Tests should pin down that, with the option off, a second touch changes nothing. With it on, a touch during the flicker puts the marker on the winner and selects it once, the hold then still lasts 2.5 seconds, and a touch early in the hold closes the roulette no sooner than half a second in. A second Show after a skipped roll should flicker normally again. The class comment also needs a sentence, since its fixed 2.5 seconds no longer covers every case.

@@ -4,7 +4,8 @@
  * Show loads fresh data into the items and sets the time scale to zero. The first touch that
  * begins starts one roll. The roll picks the winner by weight, jumps the marker across random
  * items with growing pauses measured in unscaled time, and selects the winner. After 2.5 seconds
- * it hides the roulette and restores the time scale.
+ * it hides the roulette and restores the time scale. With touchToSkip set, a touch during the
+ * flicker settles the marker at once, and a touch after that shortens the final pause.
  */
 using System.Collections;
 
@@ -16,11 +17,19 @@
     public Transform itemParent;
     public Transform marker;
 
+    // Lets touches that begin after the roll has started hurry it along. Off by default, so the
+    // roll always plays in full.
+    public bool touchToSkip;
+
     protected LevelManager _manager;
     protected UIBonusItem[] _items;
     protected float _total;
 
     protected bool _rolled;
+
+    // Set by a touch during the roll and read by DoRoll. It applies to the current phase only,
+    // either the flicker or the final pause.
+    protected bool _skip;
 
     public bool shown { get { return gameObject.activeSelf; } }
 
@@ -68,8 +77,9 @@
 
     public void UpdateInput()
     {
-        // Only one roll happens per Show. Show resets this flag.
-        if (_rolled)
+        // Only one roll happens per Show. Show resets this flag. Later touches matter only when
+        // they may skip.
+        if (_rolled && !touchToSkip)
         {
             return;
         }
@@ -79,7 +89,15 @@
             return;
         }
 
+        // The roll is already under way, so this touch hurries it instead of starting another.
+        if (_rolled)
+        {
+            _skip = true;
+            return;
+        }
+
         _rolled = true;
+        _skip = false;
         StartCoroutine(DoRoll());
     }
 
@@ -106,14 +124,15 @@
         // Step i waits 0.025*i seconds: none at step 0 and 0.35 s at step 14. That is about 2.6 s
         // of flicker in all, slowing down toward the end.
         float wait = 0.025f;
-        for (int i = 0; i < 15; i++)
+        // A skip ends both the current wait and the remaining steps.
+        for (int i = 0; i < 15 && !_skip; i++)
         {
             // These spots are cosmetic. They may repeat and need not include the winner.
             int spot = UnityEngine.Random.Range(0, _items.Length);
             _items[spot].PlaceMarker(marker);
 
             time = 0;
-            while (time < (wait * i))
+            while (!_skip && time < (wait * i))
             {
                 time += Time.unscaledDeltaTime;
                 yield return 0;
@@ -123,8 +142,13 @@
         _items[ind].PlaceMarker(marker);
         _items[ind].Select(_manager);
 
+        // The touch that ended the flicker must not shorten the pause as well.
+        _skip = false;
+
+        // A skip shortens the pause to half a second instead of ending it, so that a touch meant
+        // for the flicker but slightly late cannot hide the result before it is seen.
         time = 0;
-        while (time < 2.5f)
+        while (time < (_skip ? 0.5f : 2.5f))
         {
             time += Time.unscaledDeltaTime;
             yield return 0;
